Dragging an item should not leave the UI around it altered. Today, when an item is dropped onto a new parent, the row it came from stops laying itself out: its horizontal layout stays switched off, so the remaining items no longer arrange themselves. Every drag also leaves the canvas in camera mode, even if it was set up as overlay or world space. After a drag ends, whether the item was dropped or sent back, the row it left should be laying out again and the canvas should be in the render mode it started with.

A drag makes two temporary changes outside the item itself. At pickup it switches off the HorizontalLayoutGroup on the parent, because the group would keep moving the item, and during the drag it puts the canvas in ScreenSpaceOverlay so that the pointer position can be assigned directly. OnEndDrag is supposed to undo both, and in each case it undoes something slightly different from what was done.

The layout group goes wrong because OnEndDrag looks it up again through transform.parent. That works only when the item is still under the parent it was picked up from. A drop that gives the item a new parent has probably already done so by the time OnEndDrag runs, since the comparison of transform.parent with startParent exists precisely to detect that. In that case the lookup lands on the new parent, and the group that was switched off is never touched again.

Take a row with an enabled group and three items, and drop one of them onto a slot that has no group. Under the present lines the row's group goes to false at pickup, the lookup on the slot returns null at the end, and the row stays at false. The two items left behind keep their old places with a gap. It recovers only if some later drag ends in that row, which makes the fault look intermittent. With the group remembered at pickup, the same drop ends with the row's group at true.

The render mode goes wrong because the end of the drag writes a constant. Both outcomes assign ScreenSpaceCamera, whatever the canvas had before. A canvas that starts as ScreenSpaceCamera comes out right, but one that starts as ScreenSpaceOverlay or WorldSpace is in camera mode after its first drag. With the starting mode remembered, an overlay canvas goes from overlay to overlay and a camera canvas still ends in camera mode, so scenes built the way the constant assumes see no difference.

For the group I keep a reference to the component instead of looking it up again through startParent at the end. Either would reach the right object, but holding on to the very thing that was switched off states the intent plainly and needs one lookup instead of four. The field is assigned on every pickup, including to null when the parent has no group, so a group from an earlier drag cannot leak into the next one.

The obvious place to remember the render mode is also pickup, but that breaks with two fingers. If a second item is picked up while the first is being dragged, the canvas is already in overlay mode, and the second item would record that as the mode to return to. If the second drag ended last, it would then leave a camera canvas in overlay. Reading the mode in Start, next to where the canvas itself is found, avoids this in ordinary use. The cost is that a script changing the canvas mode later on would have its choice replaced at the end of a drag, which the present constant does as well.

The order inside OnEndDrag matters. startPosition is a world position taken at pickup, normally while the canvas is still in its own mode, so the mode has to be back before the position is assigned. The present code respects that in the same-parent branch and then sets the mode a second time after the branches. One assignment ahead of the comparison serves both outcomes, and the second becomes redundant.

One side effect deserves mention. Today a drop also switches on the group of the new parent, if it has one. That parent's group was not switched off by this drag, so I leave it alone; a group that is deliberately disabled on a drop target now stays disabled. A group that was already off on the start parent is still switched on at the end, as it is now, and I keep that because nothing here asks for a different rule. SameParent keeps its meaning, and correctAnswer, which other scripts set and compare, is not involved.

A play mode test should cover the row case above, checking that the start parent's group is enabled after a drop elsewhere and after a return. It should also run a drag on an overlay canvas and on a camera canvas, for both outcomes, and check that the mode afterwards equals the mode before. A returned item should be at its starting position, which pins the order of mode and position. A case with two overlapping drags on a camera canvas guards the choice of reading the mode in Start.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI item be dragged with the pointer, putting it back where it started unless a drop gave
  * it a new parent, and playing DragDropAudio[0] on pickup and DragDropAudio[1] on release.
+ * When the drag ends, the layout group of the parent the item was picked up from is on again and
+ * the canvas is back in the render mode it started with.
  * SameParent records the outcome of the last drag.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
     public int AnswerId;
     Vector3 startPosition;
     Transform startParent;
+    HorizontalLayoutGroup startLayoutGroup;
     Canvas canvas;
+    RenderMode startRenderMode;
     public bool isCorrect;
     public bool SameParent;
     public AudioClip[] DragDropAudio;
@@ -22,15 +26,20 @@
     private void Start()
     {
         canvas = transform.parent.GetComponentInParent<Canvas>();
+        // Read here and not at pickup: an item picked up while another is being dragged would
+        // find the overlay mode set by that other drag.
+        startRenderMode = canvas.renderMode;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         // A HorizontalLayoutGroup on the parent would keep repositioning the item, so it is off
-        // for the drag and back on in OnEndDrag.
-        if (transform.parent.GetComponent<HorizontalLayoutGroup>() != null)
+        // for the drag and back on in OnEndDrag. It is remembered because a drop may have given
+        // the item another parent by then.
+        startLayoutGroup = transform.parent.GetComponent<HorizontalLayoutGroup>();
+        if (startLayoutGroup != null)
         {
-            transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
+            startLayoutGroup.enabled = false;
         }
         startPosition = transform.position;
         startParent = transform.parent;
@@ -44,21 +53,23 @@
     public void OnDrag(PointerEventData eventData)
     {
         // In overlay mode UI positions are screen pixels, so the pointer position can be assigned
-        // directly.
+        // directly. OnEndDrag puts the canvas back in its own mode.
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (transform.parent.GetComponent<HorizontalLayoutGroup>() != null)
+        if (startLayoutGroup != null)
         {
-            transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+            startLayoutGroup.enabled = true;
         }
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // The mode goes back before the position, because startPosition was taken in that mode and
+        // not in the overlay mode of the drag.
+        canvas.renderMode = startRenderMode;
         if (transform.parent == startParent)
         {
-            canvas.renderMode = RenderMode.ScreenSpaceCamera;
             transform.position = startPosition;
             SameParent = true;
         }
@@ -66,7 +77,6 @@
         {
             SameParent = false;
         }
-        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         GetComponent<AudioSource>().clip = DragDropAudio[1];
         GetComponent<AudioSource>().Play();
     }
